The waiter form can end up showing or working on something other than what is really selected. Choosing an order by id, number or date when that order is not among the loaded ones silently jumps to the first order. Setting a table while no order is current leaves the previous table's number on screen and reloads that table's headers. Each sign-in adds another waiter's name to the window caption, and sign-out never removes it. The form should keep the current order when there is no match, show no table without an order, and name only the signed-in waiter.

The common thread here is that the form keeps its idea of the current waiter, order and table in a few places, and three of them drift away from what is really selected. A waiter who reads the wrong table number, or whose next command lands on the wrong order, has no hint that anything went wrong. I want each of the three to be either right or plainly absent.

The order case is the most serious. The setters of IDKonobar_Porudzbenice, BrojPorudzbenice and DatumIVremePorudzbenice all assign the result of Find directly to konobar_porudzbenicaBindingSource.Position. Find returns -1 when no row matches, and the currency manager behind a BindingSource does not treat a negative position as "nothing": it raises it to 0. A failed lookup therefore selects the first row in the list.

Take loaded orders with ids 41, 42 and 57, with 57 current. Assigning 99 to IDKonobar_Porudzbenice today gives -1 from Find, Position becomes 0, and order 41 is current. Nothing is thrown and nothing is shown. With the new setter the lookup still gives -1, Position is not touched, and 57 stays current. Assigning 42 moves to the second row both before and after.

An order can be missing from the list for ordinary reasons. The header table holds only what was loaded for one waiter and warehouse, and the binding source probably also has a filter on it that hides older orders or ones with a receipt. So a failed match is not a programming error, and throwing would be the wrong answer. Keeping the current order is the quiet and safe result. If a caller refills the table and then tries to restore a missing id, the position is simply whatever the refill left, which is no worse than being forced to the first row.

I considered guarding each of the three setters separately, but that repeats the same rule three times. One private method, Izaberi_porudzbenicu, takes the column and the value, and the three setters pass their column names to it. It uses the same j >= 0 test on a Find result that is natural for this API, and its comment records why -1 must not reach Position.

The table case sits in the Aktuelni_sto setter. It writes the row and _aktuelni_sto only when an order is current, but the label text, the call to Puni_zaglavlje_po_stolu and the label's visibility all run regardless and all read _aktuelni_sto. Without an order that field still holds the table from some earlier order, so the assigned value is ignored and the old one is presented as if it were current.

With _aktuelni_sto at "7" and no current order, assigning "12" today shows "Sto broj 7" and loads the per-table headers for "7". After the change the label is hidden and the headers are filled for "-1", which is what the getter reports in that state and what sign-in already passes for no table. With an order current, assigning "12" still writes the row, shows "Sto broj 12" and loads "12", and an empty string still hides the label.

Showing the assigned "12" even without an order would be another way out, but there would be no row to hold it, and the getter would keep answering "-1" while the screen said 12. Hiding the label keeps the screen and the getter in agreement. I leave _aktuelni_sto itself alone in that branch, because other parts of the form may read it and its meaning stays simple: the last table written to an order. PodesiOmogucenostTastera still runs in both cases, after the label is settled.

The caption case comes from building the new Text out of the old Text. With a base caption of X, the first waiter A gives "X    Konobar: A", and when B signs in afterwards it becomes "X    Konobar: A    Konobar: B". Signing out sets the greeting back but does not touch the caption, so the last name stays there with nobody signed in.

I remember the base caption in _osnovni_natpis the first time a waiter signs in and always format from that, so B's sign-in gives "X    Konobar: B". Odjavi_konobara puts the base back. The constructor without a waiter goes through sign-out before anyone has signed in, so the field is still null at that point and the caption must be left as it is; hence the check. Capturing it at sign-in rather than in the constructor also means I need not depend on the order of the construction steps. If some other routine changes the caption between sign-ins, that text would be replaced, which still has to be checked.

While I am in these properties I want to rewrite them rather than squeeze more conditions into single lines. Each getter repeats the null check and the cast of Current, and the setter of Aktuelni_sto is spread over half a dozen lines with no clear boundary between what depends on an order and what does not. That shape is probably how the stale table went unnoticed. Two small row properties, one for the current order and one for the per-table header, return null when nothing is selected, and every getter reads from them.

The fallback results have to stay exactly as they are: -1 for the id, "-1" for the number and the table, the present time for the date, false for both printed states, and 0 for the waiter id when signed out with no header row. The "-1" values get names, and the two sign-in fills that pass the same values use those names too, so the link between them is stated in code and not only in comments. Aktuelni_konobar_po_stolu is reordered so the signed-in case comes first, with the same outcomes.

Nothing changes for callers in terms of signatures. The event code that combines Prijavljen, MozeDaSeMenja and ima_stavki keeps its meaning, since the printed checks behind it give the same answers. What callers can notice is limited to the three corrections: an unmatched order keeps the selection, a table set without an order shows nothing, and the caption no longer accumulates names. The comments that describe the old setter and the appended caption have to be reworded along with the code.

A test should load a few orders, make the last one current, assign an unknown id, number and date in turn, and expect the last one to remain current, then assign a known id and expect it to be selected. A second should set a table on an order, empty the list, set another table, and expect the label to be hidden. A third should sign in two waiters in succession and then sign out, checking that the caption holds only the second name and then none. An unknown code is worth including there too, because it also runs the sign-out path.

@@ -7,7 +7,8 @@
  * konobar to null and reloads headers for waiter id 0. Every quick-command button goes through
  * Ubaci_komandu into Obradi_unos, the same path as a typed command. The properties over
  * konobar_porudzbenicaBindingSource.Current expose the current order's fields and states, and most
- * of them return a fallback value when no row is current.
+ * of them return a fallback value when no row is current. Assigning an order id, number or date
+ * selects the matching loaded order, and a value that matches none leaves the current order as is.
  */
 #region Uvoz namespacova
 using System;
@@ -48,6 +49,11 @@
         /// to null at sign-out. RezimPrenosUUgostitelj treats null as the signed-out mode.
         /// </summary>
         DataRowView konobar;
+        /// <summary>
+        /// Form caption without a waiter's name, remembered at the first sign-in and null until
+        /// then. Every later caption is built from it.
+        /// </summary>
+        string _osnovni_natpis;
         PozicioniranjeProzora pozicija;
         RMPCSharpMySql.Kasa.IFiskalniUredjaj FiskalniUredjaj;
         ToolStripMenuItem naredbaPosleUnosaStola;
@@ -278,6 +284,12 @@
             konobar = null;
             Sakrij_komande();
             Dobrodoslica = _odjavljena_dobrodoslica;
+            // Before the first sign-in there is no remembered caption, and Text is still the
+            // original one.
+            if(_osnovni_natpis != null)
+            {
+                Text = _osnovni_natpis;
+            }
             Unos_natpis = _unos_natpis;
             // The shared setting is pointed back at Program.idKorisnik.
             // Inicijalizacija_pri_prijavi overwrites it with the waiter's id on the next sign-in.
@@ -311,22 +323,26 @@
 
             unos_toolStripTextBox.Text = string.Empty;
             Podesi_trazi_komandu();
-            // Fills the print-items table with id -1, the same value IDKonobar_Porudzbenice
-            // reports when no order is current.
-            stavkeKonobarPorudzbeniceZaStampuTableAdapter.Fill(dataSetCRStampe.stavkeKonobarPorudzbeniceZaStampu, -1);
+            // Fills the print-items table with the id that IDKonobar_Porudzbenice reports when no
+            // order is current.
+            stavkeKonobarPorudzbeniceZaStampuTableAdapter.Fill(dataSetCRStampe.stavkeKonobarPorudzbeniceZaStampu, _id_bez_porudzbenice);
             neStarijeOdCheckBoxToolStripItem.Stikliran = Properties.Settings.Default.KonobarVidljivePorudzbeniceNeStarijeOd;
             prikaziRacuneCheckBoxToolStripItem.Stikliran = Properties.Settings.Default.KonobarVidljivePorudzbeniceRacun;
             neStarijeOdCheckBoxToolStripItem.Text = string.Format("Ne starije od {0} min.",Properties.Settings.Default.KonobarVidljivePorudzbeniceNeStarijeOdMinuta);
             PostaviPodrazumevanuStatusPoruku();
             konobar_stavke_porudzbeniceTableAdapter.Fill(dataSetCRStampe.Konobar_stavke_porudzbenice);
-            // Appends the waiter's name to the existing caption. In signed-out (transfer) mode an
-            // empty string is appended instead.
-            Text = string.Format("{0}    Konobar: {1}", Text, RezimPrenosUUgostitelj ? String.Empty : konobar["Ime i prezime"]);
+            // Adds the waiter's name to the remembered caption, so names of earlier waiters do not
+            // pile up. In signed-out (transfer) mode an empty string is added instead.
+            if(_osnovni_natpis == null)
+            {
+                _osnovni_natpis = Text;
+            }
+            Text = string.Format("{0}    Konobar: {1}", _osnovni_natpis, RezimPrenosUUgostitelj ? String.Empty : konobar["Ime i prezime"]);
             konobar_porudzbenicaTableAdapter.Fill(dataSetCRStampe.Konobar_porudzbenica, Properties.Settings.Default.KonobarIDKonobar, Program.SifraMagacina, false);
             if(stavkeZaglavljeSplitContainer.Visible)
             {
-                // "-1" matches the value Aktuelni_sto returns when no order row is current.
-                Puni_zaglavlje_po_stolu("-1");
+                // The same value Aktuelni_sto returns when no order row is current.
+                Puni_zaglavlje_po_stolu(_sto_bez_porudzbenice);
             }
             cenovnikTableAdapter.FillZaProdaju(dataSetCRStampe.Cenovnik, Program.SifraMagacina);
             // Makes the newest header current so UslovnoKreirajPorudzbenicu works from it. The
@@ -593,21 +609,101 @@
         /// </summary>
         bool Snimljeno { get { return !snimiToolStripMenuItem.Enabled; } set { snimiToolStripMenuItem.Enabled = !value; } }
         /// <summary>
-        /// Returns -1 when no order is current. The setter moves Position to the row whose
-        /// "idKonobar porudžbenica" matches the value.
-        /// </summary>
-        int IDKonobar_Porudzbenice { get { if (konobar_porudzbenicaBindingSource.Current != null) return Convert.ToInt32(((DataRowView)konobar_porudzbenicaBindingSource.Current)["idKonobar porudžbenica"]); else return -1; } set { konobar_porudzbenicaBindingSource.Position = konobar_porudzbenicaBindingSource.Find("idKonobar porudžbenica", value); } }
-        string BrojPorudzbenice { get { if (konobar_porudzbenicaBindingSource.Current != null) return Convert.ToString(((DataRowView)konobar_porudzbenicaBindingSource.Current)["Broj"]); else return "-1"; } set { konobar_porudzbenicaBindingSource.Position = (konobar_porudzbenicaBindingSource.Find("Broj", value)); } }
-        DateTime DatumIVremePorudzbenice { get { if (konobar_porudzbenicaBindingSource.Current != null) return Convert.ToDateTime(((DataRowView)konobar_porudzbenicaBindingSource.Current)["Datum"]); else return DateTime.Now; } set { konobar_porudzbenicaBindingSource.Position = (konobar_porudzbenicaBindingSource.Find("Datum", value)); } }
+        /// Values reported as the order id, order number and table while no order is current.
+        /// </summary>
+        const int _id_bez_porudzbenice = -1;
+        const string _broj_bez_porudzbenice = "-1";
+        const string _sto_bez_porudzbenice = "-1";
+
+        /// <summary>
+        /// Row of the current order, or null when no order is current.
+        /// </summary>
+        DataRowView Red_trenutne_porudzbenice
+        {
+            get { return (DataRowView)konobar_porudzbenicaBindingSource.Current; }
+        }
+
+        /// <summary>
+        /// Row of the selected per-table header, or null when none is selected.
+        /// </summary>
+        DataRowView Red_zaglavlja_po_stolu
+        {
+            get { return (DataRowView)zaglavlje_po_stolu_bindingSource.Current; }
+        }
+
+        /// <summary>
+        /// Makes current the loaded order whose column holds the value. Find returns -1 when no
+        /// loaded order matches, and Position would turn that into the first order, so in that
+        /// case the current order is kept.
+        /// </summary>
+        private void Izaberi_porudzbenicu(string kolona, object vrednost)
+        {
+            int j = konobar_porudzbenicaBindingSource.Find(kolona, vrednost);
+            if(j >= 0)
+            {
+                konobar_porudzbenicaBindingSource.Position = j;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no order is current. The setter selects the order whose
+        /// "idKonobar porudžbenica" matches the value, if it is loaded.
+        /// </summary>
+        int IDKonobar_Porudzbenice
+        {
+            get
+            {
+                DataRowView red = Red_trenutne_porudzbenice;
+                return red != null ? Convert.ToInt32(red["idKonobar porudžbenica"]) : _id_bez_porudzbenice;
+            }
+            set { Izaberi_porudzbenicu("idKonobar porudžbenica", value); }
+        }
+
+        string BrojPorudzbenice
+        {
+            get
+            {
+                DataRowView red = Red_trenutne_porudzbenice;
+                return red != null ? Convert.ToString(red["Broj"]) : _broj_bez_porudzbenice;
+            }
+            set { Izaberi_porudzbenicu("Broj", value); }
+        }
+
+        DateTime DatumIVremePorudzbenice
+        {
+            get
+            {
+                DataRowView red = Red_trenutne_porudzbenice;
+                return red != null ? Convert.ToDateTime(red["Datum"]) : DateTime.Now;
+            }
+            set { Izaberi_porudzbenicu("Datum", value); }
+        }
+
         /// <summary>
         /// An order counts as printed when its "Status" column converts to true. With no current
         /// row the result is false.
         /// </summary>
-        bool StampanaPorudzbenica { get { return konobar_porudzbenicaBindingSource.Current != null && Convert.ToBoolean(((DataRowView)konobar_porudzbenicaBindingSource.Current)["Status"]); } }
+        bool StampanaPorudzbenica
+        {
+            get
+            {
+                DataRowView red = Red_trenutne_porudzbenice;
+                return red != null && Convert.ToBoolean(red["Status"]);
+            }
+        }
+
         /// <summary>
         /// A receipt counts as printed when "Datum računa" holds a value rather than DBNull.
         /// </summary>
-        bool StampanRacun { get { return konobar_porudzbenicaBindingSource.Current != null && !(((DataRowView)konobar_porudzbenicaBindingSource.Current)["Datum računa"] is DBNull); } }
+        bool StampanRacun
+        {
+            get
+            {
+                DataRowView red = Red_trenutne_porudzbenice;
+                return red != null && !(red["Datum računa"] is DBNull);
+            }
+        }
+
         /// <summary>
         /// MozeDaSeMenja and UPripremi use the same test: true only while neither the order nor its
         /// receipt is printed. With no current row both checks are false, so the result is true.
@@ -635,27 +731,58 @@
         bool Moze_racun { get { return _moze_racun; } set { _moze_racun = value; } }
 
         /// <summary>
-        /// The setter writes "Sto" and _aktuelni_sto only when an order row is current. With no
-        /// row, the label and refresh steps that follow use the previous _aktuelni_sto. Setting "7"
-        /// shows "Sto broj 7"; setting an empty string hides the label.
-        /// </summary>
-        string Aktuelni_sto { get { if(konobar_porudzbenicaBindingSource.Current != null) return ((DataRowView)konobar_porudzbenicaBindingSource.Current)["Sto"].ToString(); else return "-1"; } set { if(konobar_porudzbenicaBindingSource.Current != null) ((DataRowView)konobar_porudzbenicaBindingSource.Current)["Sto"] = _aktuelni_sto = value;
-        sto_broj_toolStripLabel.Text = string.Format("Sto broj {0}", _aktuelni_sto);
-        Puni_zaglavlje_po_stolu(_aktuelni_sto);
-        sto_broj_toolStripLabel.Visible = !string.IsNullOrEmpty(_aktuelni_sto);
-        PodesiOmogucenostTastera();
-        } }
+        /// The setter writes "Sto" and _aktuelni_sto only when an order row is current. Setting "7"
+        /// then shows "Sto broj 7"; setting an empty string hides the label. With no row, the label
+        /// is hidden and the per-table headers are filled for no table, so the table of an earlier
+        /// order is neither shown nor loaded.
+        /// </summary>
+        string Aktuelni_sto
+        {
+            get
+            {
+                DataRowView red = Red_trenutne_porudzbenice;
+                return red != null ? red["Sto"].ToString() : _sto_bez_porudzbenice;
+            }
+            set
+            {
+                DataRowView red = Red_trenutne_porudzbenice;
+                if(red != null)
+                {
+                    red["Sto"] = _aktuelni_sto = value;
+                    sto_broj_toolStripLabel.Text = string.Format("Sto broj {0}", _aktuelni_sto);
+                }
+                Puni_zaglavlje_po_stolu(red != null ? _aktuelni_sto : _sto_bez_porudzbenice);
+                sto_broj_toolStripLabel.Visible = red != null && !string.IsNullOrEmpty(_aktuelni_sto);
+                PodesiOmogucenostTastera();
+            }
+        }
 
         /// <summary>
         /// Returns "-1" when no per-table header row is current, matching the fallback of
         /// Aktuelni_sto.
         /// </summary>
-        string Aktuelni_sto_po_stolu { get { if (zaglavlje_po_stolu_bindingSource.Current != null) return ((DataRowView)zaglavlje_po_stolu_bindingSource.Current)["Sto"].ToString(); else return "-1"; } }
+        string Aktuelni_sto_po_stolu
+        {
+            get
+            {
+                DataRowView red = Red_zaglavlja_po_stolu;
+                return red != null ? red["Sto"].ToString() : _sto_bez_porudzbenice;
+            }
+        }
+
         /// <summary>
         /// When signed in, returns the waiter id from settings. When signed out, returns the
         /// idKonobar of the selected per-table header row, or 0 if none is selected.
         /// </summary>
-        uint Aktuelni_konobar_po_stolu { get { if(!Prijavljen) { if (zaglavlje_po_stolu_bindingSource.Current != null) return Convert.ToUInt32(((DataRowView)zaglavlje_po_stolu_bindingSource.Current)["idKonobar"]); else return 0; } else return Properties.Settings.Default.KonobarIDKonobar; } }
+        uint Aktuelni_konobar_po_stolu
+        {
+            get
+            {
+                if(Prijavljen) return Properties.Settings.Default.KonobarIDKonobar;
+                DataRowView red = Red_zaglavlja_po_stolu;
+                return red != null ? Convert.ToUInt32(red["idKonobar"]) : 0;
+            }
+        }
         #endregion
     }
 }
